The X79 timing texts that DDRTIMING holds are private strings, and nothing declared beside them lets a board class or timing page go through them as a set. Whoever wants to show or record them has to know each one by name. Please let callers get all X79 timings in one call, each with its timing name without the x79 prefix, in the order in which the strings are declared. Callers should be able to choose whether timings without a value yet are left out or included as null. Existing users of the class must not be affected.

The x79 strings are plain private fields with no initializer, so each one is null until something assigns it. The header comment says outright that nothing here reads or writes the fields. The class therefore keeps a set of ready texts, but this part of it offers no way to get at them as a set. Other parts of the partial class probably fill them, and may expose a few one by one, which still has to be checked.

The need comes from how the class is used. Many board classes build a DDRTIMING and keep it in a ddrtiming field, MS7760 among them. Such a class cannot touch x79tCL or x79tRWSR because they are private. Even with one accessor per string, a consumer would have to repeat the whole roll of names, and each consumer would have its own copy to keep right. The place that declares the strings is the natural one to know the complete roll.

I add one public method, GetX79Timings, which returns a list of name and text pairs. The names are the field names with the x79 prefix taken off, so x79tCL appears as tCL and x79CommandRate as CommandRate. The prefix only separates these strings from other fields inside the class, and a caller who has asked for the X79 timings already knows which set it is reading.

A list of pairs suits this better than a dictionary. Timings are normally read in a customary order, starting with command rate, tCL, tRCD, tRP and tRAS, and the fields are already declared that way. A Dictionary does not promise any enumeration order, so every consumer would have to sort the entries again. I also pass over reflection on the x79 prefix. It would save writing the names out, but it would tie visible labels to whatever private field happens to carry the prefix, and field order from reflection is not guaranteed either. Explicit lines are longer, yet each can be checked at a glance.

Texts that have no value need a decision, and two reasonable consumers want opposite things. A compact display wants only what is known, while a fixed table wants a row for every timing. So the method takes a bool, includeUnassigned, and the small helper AddX79Timing applies it in a single place. I make the argument required, because neither answer is obviously the default and a call should state which one it means.

Take an object where x79tCL is "9", x79tRCD is "11" and every other x79 string is still null. Under the present lines, a board class that tries to read x79tCL does not compile, and there is no call here that would hand it over. Under the new lines, GetX79Timings(false) gives two pairs, tCL with "9" and then tRCD with "11". GetX79Timings(true) gives 22 pairs: CommandRate with null comes first, then the same two values, and the remaining nineteen all carry null.

Only null counts as unassigned. If some code stores an empty string, the entry stays in the list under both settings, because an empty text is still something that was put there. Treating it as missing would hide a failed or blank reading from a caller who may want to notice it. On an object where no x79 string has been set, which is probably the usual case on boards of other chipsets, the call with false returns an empty list and never null, so a loop over the result needs no special case.

The list is new on each call and holds the texts as they are at that moment. A caller can sort it, trim it or keep it without affecting the object, and a later reading of the timings does not alter a list already handed out. The method takes no lock, so if another thread is refreshing the strings, a single list may mix older and newer texts. For display that is acceptable, and I see no locking in the lines around these fields to join in with.

No existing field changes its name, type or access, so code in the other parts of the class keeps working as it does, and the constructor calls in the board classes are unaffected. One thing to confirm is that no other part of the partial class already declares GetX79Timings or AddX79Timing with the same parameters. The file needs System.Collections.Generic for the list and the pairs. The header comment must also stop claiming that nothing here reads the fields, and the comment on the strings should remind whoever adds one that the method needs a matching line.

A test should pin down the full list of names and their order with true, and the empty result on an object with nothing assigned with false. It should also set a couple of strings to distinct values and check that each arrives under its own name. The likeliest mistake in a list like this is a swapped pair, such as tRWDRDD against tWRDRDD, and distinct values catch that where a count would not.

@@ -2,10 +2,11 @@
  * Declares part of the state of a DDR timing class. It holds two fixed 32-bit base addresses named
  * per channel, one TimingItem field for each named timing, and string fields that repeat some of
  * those timing names with an x79 prefix. Because the class is partial, its other members can be
- * declared in other files that compile together with this one. Nothing here reads or writes these
- * fields.
+ * declared in other files that compile together with this one. GetX79Timings reads the x79 strings
+ * so that callers can list them; nothing here writes any of the fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommandCenter.DDR.Timing
 {
@@ -74,7 +75,8 @@
         private TimingItem trdwrdd;
         /// <summary>
         /// None of these strings has an initializer, so each one reads as null until it is
-        /// assigned.
+        /// assigned. GetX79Timings relies on that to tell which ones have no value yet. A string
+        /// added here needs its own line in that method.
         /// </summary>
         private string x79CommandRate;
         private string x79tCL;
@@ -98,5 +100,54 @@
         private string x79tRWDRDD;
         private string x79tWRDRDD;
         private string x79tRWSR;
+
+        /// <summary>
+        /// Lists the x79 strings in the order of their declaration, each under its field name
+        /// without the x79 prefix. Every call returns a new list with the texts of that moment.
+        /// </summary>
+        /// <param name="includeUnassigned">
+        /// true to list the strings that are still null as well, with null as their value;
+        /// false to leave them out.
+        /// </param>
+        public List<KeyValuePair<string, string>> GetX79Timings(bool includeUnassigned)
+        {
+            List<KeyValuePair<string, string>> timings = new List<KeyValuePair<string, string>>();
+
+            AddX79Timing(timings, "CommandRate", x79CommandRate, includeUnassigned);
+            AddX79Timing(timings, "tCL", x79tCL, includeUnassigned);
+            AddX79Timing(timings, "tRCD", x79tRCD, includeUnassigned);
+            AddX79Timing(timings, "tRP", x79tRP, includeUnassigned);
+            AddX79Timing(timings, "tRAS", x79tRAS, includeUnassigned);
+            AddX79Timing(timings, "tRFC", x79tRFC, includeUnassigned);
+            AddX79Timing(timings, "tWR", x79tWR, includeUnassigned);
+            AddX79Timing(timings, "tWTR", x79tWTR, includeUnassigned);
+            AddX79Timing(timings, "tRRD", x79tRRD, includeUnassigned);
+            AddX79Timing(timings, "tRTP", x79tRTP, includeUnassigned);
+            AddX79Timing(timings, "tFAW", x79tFAW, includeUnassigned);
+            AddX79Timing(timings, "tWCL", x79tWCL, includeUnassigned);
+            AddX79Timing(timings, "tCKE", x79tCKE, includeUnassigned);
+            AddX79Timing(timings, "tRTL", x79tRTL, includeUnassigned);
+            AddX79Timing(timings, "tXP", x79tXP, includeUnassigned);
+            AddX79Timing(timings, "tRRDR", x79tRRDR, includeUnassigned);
+            AddX79Timing(timings, "tRRDD", x79tRRDD, includeUnassigned);
+            AddX79Timing(timings, "tWWDR", x79tWWDR, includeUnassigned);
+            AddX79Timing(timings, "tWWDD", x79tWWDD, includeUnassigned);
+            AddX79Timing(timings, "tRWDRDD", x79tRWDRDD, includeUnassigned);
+            AddX79Timing(timings, "tWRDRDD", x79tWRDRDD, includeUnassigned);
+            AddX79Timing(timings, "tRWSR", x79tRWSR, includeUnassigned);
+
+            return timings;
+        }
+
+        /// <summary>
+        /// Only null counts as unassigned; an empty text is listed like any other.
+        /// </summary>
+        private static void AddX79Timing(List<KeyValuePair<string, string>> timings, string name, string text, bool includeUnassigned)
+        {
+            if (text != null || includeUnassigned)
+            {
+                timings.Add(new KeyValuePair<string, string>(name, text));
+            }
+        }
     }
 }
